A clear-all attention LEDs button always reports its input and output as valid when it is constructed, even if the attention controller already has one of them disabled. The wrong state stays until the controller next raises a change event, which may never happen, so a surface can offer a button that is meant to be unavailable. Code that constructs the button should be able to ask for it to start in the controller's current enabled state. Buttons constructed as they are today must keep their present starting validity, and later enable changes must still be followed.

The constructor passes `InputValidity.InputValid` and `OutputValidity.OutputValid` to the base class as fixed values, then subscribes `OnInputEnabledChanged` and `OnOutputEnabledChanged` to the controller. The handlers do map `InputEnabled` and `OutputEnabled` to the matching validity, but they run only when the controller raises an event. Nothing in the constructor reads either property, and the comment above the subscriptions says so outright.

The result depends on when the button is built. If the controller is disabled after construction, the event arrives and the button follows it. If the controller is already disabled, the button claims to be valid, and no event is due to correct it, because from the controller's side nothing changes. The two situations should look the same to the user, and they don't.

Take a controller whose `InputEnabled` is false and whose `OutputEnabled` is true at construction. Today the base class receives `InputValid` and `OutputValid`, so the input side is wrong from the start. When the caller asks for the controller's state, the new lines pass `InputInvalid` and `OutputValid`. If input is enabled later, `OnInputEnabledChanged` sets `InputValid`, exactly as it does now. With both properties true, both ways of constructing the button give valid and valid, so the choice matters only when something is disabled.

I don't want to switch every button to the new start silently. The class is constructed in many places in the server, with a function id and a controller, and some of them probably build the controller before its enabled state is settled. For those, reading the state early could show a button as unavailable until the first event. So this becomes a choice: a second constructor takes `startFromControllerState`, and the existing two-argument constructor delegates to it with `false`. An optional parameter on the existing constructor would also compile for these callers, but it would alter the signature that already built assemblies bind to, so an overload is the safer form.

The other question is where to read the state. One way is to call `SetInputValidity` and `SetOutputValidity` at the end of the constructor, as the handlers do. The object would then exist briefly with the wrong validity, and I would have to decide what the second argument, `true`, ought to be during construction. The base constructor already takes both starting values as arguments, so choosing them there is more direct: the function holds the right validity from its first moment, and no later correction is needed.

Arguments to a base constructor can't use instance members, so the mapping from controller to validity has to be static. I put it in two small private helpers, `InputValidityFor` and `OutputValidityFor`, each of which takes the controller. The handlers use them as well. That keeps a single definition of which validity an enabled flag means, so the starting state and the followed state can't drift apart. The handlers keep their null checks and still pass `true` as the second argument.

Reading in the base arguments does mean that the state is read before the handlers are subscribed. If another thread toggles the controller between those two points, the button misses that event and stays stale until the next one. I expect construction and controller updates to happen in an order where this can't occur, but it still has to be checked for any caller that opts in while the controller is live. It is no worse than today, when a change made before the subscription is missed as well.

A null controller needs no special treatment. The two-argument path still fails when it subscribes to the events, as it does now. With the new choice switched on, the failure comes slightly earlier, when the helper reads the enabled property, and it is a null reference failure in both cases. I see no reason to introduce a different exception for that.

`SetValidity(false)` stays where it is. It is a separate call from the input and output validity, and the comment beside it already says that the enable events don't touch it. Starting from the controller's state says nothing about that third value, so the option leaves it alone. What a press does is also a separate matter and needs no adjustment here.

Some of the documentation has to move with the behaviour. The comment stating that the current enabled state is not read would be false for the new constructor, so it should explain what holds until the first event in either case. The summary of the existing constructor only says that validity follows the controller, which hides the very gap I'm dealing with, so it should say that both start as valid. The class remarks can point out that the constructor used decides the starting point.

Tests should construct the function with all four combinations of `InputEnabled` and `OutputEnabled`, asking for the controller's state, and check that each validity matches its own property. Mixed combinations matter most, since they would expose swapped helpers. The two-argument constructor should be checked with both properties false and must still start as valid on both sides. Finally, a test should raise each change event after an opted-in construction and confirm that the matching validity follows the controller in both directions.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Function class that triggers a clear all attention leds directive.
     /// </summary>
+    /// <remarks>
+    /// Input and output validity follow the change events of the attention controller. The
+    /// constructor used decides whether both start as valid or start from the enabled state that
+    /// the controller has at construction.
+    /// </remarks>
     public sealed class PerRegularClearAllAttentionLedsFunction : DisableableAssignerFunction
     {
         #region Member data
@@ -19,17 +24,41 @@
 
 
         /// <summary>
-        /// A button that, on press, clears attention LEDs through the global function; input and
-        /// output validity follow the attention controller.
+        /// A button that, on press, clears attention LEDs through the global function. Input and
+        /// output start as valid and then follow the change events of the attention controller.
         /// </summary>
         public PerRegularClearAllAttentionLedsFunction(
             FunctionId functionId,
             AttentionParameterController attentionParameterController)
+            : this(functionId, attentionParameterController, false)
+        {
+        }
+
+        /// <summary>
+        /// A button that, on press, clears attention LEDs through the global function, with a
+        /// choice of how input and output validity start.
+        /// </summary>
+        /// <param name="functionId">The id of the function.</param>
+        /// <param name="attentionParameterController">
+        /// The controller whose enabled state input and output validity follow.
+        /// </param>
+        /// <param name="startFromControllerState">
+        /// True to start from the enabled state that the controller has at construction; false to
+        /// start input and output as valid, whatever the state of the controller.
+        /// </param>
+        public PerRegularClearAllAttentionLedsFunction(
+            FunctionId functionId,
+            AttentionParameterController attentionParameterController,
+            bool startFromControllerState)
             : base(functionId,
                    DisplayAs.DisplayAsSwitch,
                    GlobalClearAllAttentionLedsFunction.DefaultValue,
-                   InputValidity.InputValid,
-                   OutputValidity.OutputValid,
+                   startFromControllerState
+                       ? InputValidityFor(attentionParameterController)
+                       : InputValidity.InputValid,
+                   startFromControllerState
+                       ? OutputValidityFor(attentionParameterController)
+                       : OutputValidity.OutputValid,
                    DisplayUnits.DisplayUnitsUnknown,
                    LedColourType.NotSet)
         {
@@ -37,14 +66,31 @@
             // Starts invalid; the controller's enable events below update input and output
             // validity but do not call SetValidity.
             SetValidity(false);
-            // The handlers are only subscribed here, so validity follows the controller only from
-            // its first change event onwards; the current enabled state is not read now.
+            // The handlers run only on a change event. Until then, input and output keep the
+            // validity passed to the base constructor: valid for both, or the enabled state that
+            // was read from the controller there.
             attentionParameterController.InputEnabledChanged += this.OnInputEnabledChanged;
             attentionParameterController.OutputEnabledChanged += this.OnOutputEnabledChanged;
             AddLegends(GlobalClearAllAttentionLedsFunction.Legends);
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Returns the input validity that matches the current enabled state of the controller.
+        /// </summary>
+        private static InputValidity InputValidityFor(AttentionParameterController controller)
+        {
+            return controller.InputEnabled ? InputValidity.InputValid : InputValidity.InputInvalid;
+        }
+
+        /// <summary>
+        /// Returns the output validity that matches the current enabled state of the controller.
+        /// </summary>
+        private static OutputValidity OutputValidityFor(AttentionParameterController controller)
+        {
+            return controller.OutputEnabled ? OutputValidity.OutputValid : OutputValidity.OutputInvalid;
+        }
 
         private void OnInputEnabledChanged(object sender, EventArgs xValue)
         {
@@ -53,7 +99,7 @@
             // controller was passed in, and then the constructor would already have thrown on
             // subscribing.
             if (pc != null) {
-                SetInputValidity(pc.InputEnabled ? InputValidity.InputValid : InputValidity.InputInvalid, true);
+                SetInputValidity(InputValidityFor(pc), true);
             }
         }
 
@@ -61,7 +107,7 @@
         {
             AttentionParameterController pc = this.attentionParameterController;
             if (pc != null) {
-                SetOutputValidity(pc.OutputEnabled ? OutputValidity.OutputValid : OutputValidity.OutputInvalid, true);
+                SetOutputValidity(OutputValidityFor(pc), true);
             }
         }
 
